When the IDE shuts down, telemetry that was reported just beforehand can be lost. The Track methods only queue their work, and the shutdown handler flushes the client straight away, so anything that has not yet reached the client misses that flush. The last moments of a session are often the interesting ones, exceptions above all. Shutdown should give telemetry that was already reported a short chance to be handed over before the final flush. It must never hold the IDE back for more than about two seconds, and callers of the Track methods should still return at once.

The shutdown handler, DTEEvents_OnBeginShutdown, does a single thing today: it calls _tc.Flush(). Its comment says that this sends items still buffered by the client. That is accurate, but it covers only items that are already in the client's buffer, and the Track methods do not put anything there themselves. TrackEvent, TrackException and TrackTrace pass a callback to ThreadPool.QueueUserWorkItem, and TrackMetricAsync wraps its call in Task.Run. The client sees an item only once a pool thread gets to it.

So there is a gap between the moment a caller reports something and the moment a flush can send it. If shutdown begins inside that gap, the flush runs too early. The item may still reach the buffer afterwards, but this handler does not flush again, and pool threads are background threads that do not keep a process alive. Whether the item is ever sent is then a matter of luck, and nothing in the handler even knows that work was outstanding.

Take three TrackEvent calls made while the pool is busy, followed at once by shutdown. Under the present lines all three callbacks may still be waiting for a thread when _tc.Flush() runs, so the flush can find none of the three. With the new lines the pending count is 3 when the handler starts, the handler waits while it falls to 2, 1 and 0, and only then flushes. All three events are in the client by that time.

Exceptions deserve the most care. The header comment says that tracked exceptions carry their Data entries and chunked log contents, so that callback probably reads a file before it reaches the client, which makes its gap the widest of the four. Callers such as the composer output view model pass t.Exception and move on, with nothing to wait for. An exception raised shortly before the IDE closes is also the report a maintainer would least like to lose.

The simplest alternative is to drop the queueing and call the client directly. That closes the gap, but it gives up what the class promises, namely that the caller never waits, and it would put the log handling on whatever thread reports the exception. Sleeping for a fixed time before the flush is no better: it delays every shutdown, including the usual one with nothing outstanding, and still guarantees nothing. I want a wait that ends as soon as the work does.

Keeping a list of Task objects and calling Task.WaitAll is another option, since TrackMetricAsync already produces one. It means storing each task, removing it again when it completes, and dealing with the aggregate exception that WaitAll throws if one of them failed. All the shutdown handler needs to know is whether anything is outstanding, and a number answers that. I therefore use an integer, _pendingCount, guarded by _pendingLock, with Monitor for the waiting and the wake-up.

Where the count goes up matters. It has to rise on the caller's thread, before the callback is queued, because work that still waits for a free pool thread is exactly the work being missed. AsPending increments immediately and returns an action that runs the work and decrements in a finally block. If the increment sat inside the callback, the handler would see zero for the three queued events of my example and flush just as early as it does now.

The finally block is there for work that throws. Without it, one failed call would leave the count above zero for the rest of the session and the shutdown at its end would use up the whole allowance. The exception itself is not caught, so a failure in a queued callback surfaces on the pool thread as it does now, and a failure in TrackMetric still ends up in the returned Task. I do not want this work to start hiding errors as a side effect.

TrackMetricAsync keeps its signature and still returns the Task from Task.Run; only the delegate it runs is wrapped. It belongs in the count like the others, because a returned Task helps only a caller that uses it, and the duration metric in this component calls the method without doing anything with the result. The wrapped delegate is an Action, so overload resolution still picks the plain Task.Run that yields a non-generic Task.

The wait has to be bounded, since the handler holds up the closing of the IDE. I set SHUTDOWN_WAIT_MS to 2000. WaitForPendingWork measures from its start with a Stopwatch and recomputes the remaining time on every pass through the loop. That way a wake-up followed by fresh work cannot restart the allowance, and a steady stream of new events cannot stretch it. A Stopwatch is also immune to the system clock being adjusted, which a DateTime difference is not.

For the slow case, suppose one exception needs five seconds because its log is large. Today the handler flushes at once and moves on. With the new lines it waits until about 2000 milliseconds have passed, sees a count of 1 and no time remaining, returns, and flushes whatever the client holds. That one report can still be lost, but everything that finished within the two seconds is sent. If it needs only 300 milliseconds, the wait ends at about 300, and with nothing pending the loop body never runs.

The locking stays harmless. The lock is held only to change or read the number, never while work runs, so callers of the Track methods are not made to wait behind a slow callback. Monitor.Wait releases the lock while it blocks, so the finishing callbacks can get in and decrement. A callback hands its item to the client before it takes the lock to decrement, so once the handler reads zero, those items are in place for the flush. Work reported after the handler has finished is queued and run as before; nobody waits for it.

There is one rare leak I accept. If QueueUserWorkItem itself throws, which takes something like running out of memory, the count stays one too high. The cost is a shutdown that takes the full two seconds, and the caller still gets the exception. What the channel does after Flush returns is a separate question that depends on its configuration, and I leave that as it is. The header comment speaks only of a flush hooked to shutdown, so it has to mention the bounded wait as well.

A test should pin down the ordering and the bound. With work that blocks on an event, the wait should not return before the event is set, and should return promptly afterwards. With work that never finishes, it should return after roughly the allowance and the flush should still happen. Work that throws should leave the count at zero. Work that is queued but not yet started should already count, which is the case that fails today. The private constructor and the dependency on the IDE services probably make this awkward to drive directly, so some of it may need reflection.

@@ -5,7 +5,8 @@
  * properties, refreshing them whenever the licensing service reports a change. It then starts
  * performance counter collection and hooks a flush to IDE shutdown. The Track methods hand their
  * work to the thread pool so callers return at once, and tracked exceptions also carry their Data
- * entries and chunked log contents.
+ * entries and chunked log contents. Work handed over this way is counted until it finishes, and
+ * shutdown waits a short, bounded time for it before the final flush.
  */
 using Renvilia.VisualStudio.Shell;
 using EnvDTE;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +61,21 @@
         #endregion
 
         readonly TelemetryClient _tc = new TelemetryClient();
+
+        /// <summary>
+        /// Longest time in milliseconds that IDE shutdown is held back for pending telemetry.
+        /// </summary>
+        const int SHUTDOWN_WAIT_MS = 2000;
+
+        /// <summary>
+        /// Guards <see cref="_pendingCount"/> and is pulsed when the count drops to zero.
+        /// </summary>
+        readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Number of Track calls whose work is queued or running.
+        /// </summary>
+        int _pendingCount;
 
         private Telemetry(string insightskey)
         {
@@ -144,19 +161,83 @@
 
         private void DTEEvents_OnBeginShutdown()
         {
+            // Lets work that is already queued reach the client, so the flush below covers it too.
+            // The wait is bounded; work that takes longer is not waited for.
+            WaitForPendingWork(SHUTDOWN_WAIT_MS);
+
             // Sends items still buffered by the client before the IDE closes.
             _tc.Flush();
         }
 
+        /// <summary>
+        /// Counts <paramref name="work"/> as pending from this call on, until the returned action
+        /// has run to its end or thrown.
+        /// </summary>
+        private Action AsPending(Action work)
+        {
+            lock (_pendingLock)
+            {
+                _pendingCount++;
+            }
+
+            return () =>
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    lock (_pendingLock)
+                    {
+                        _pendingCount--;
+                        if (_pendingCount == 0)
+                            Monitor.PulseAll(_pendingLock);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> on the thread pool and counts it as pending.
+        /// </summary>
+        private void Enqueue(Action work)
+        {
+            // Counted on the caller's thread, so work still waiting for a pool thread is included.
+            var pending = AsPending(work);
+            ThreadPool.QueueUserWorkItem(_ => pending());
+        }
+
+        /// <summary>
+        /// Blocks until no work is pending or <paramref name="timeoutMs"/> milliseconds have passed.
+        /// </summary>
+        private void WaitForPendingWork(int timeoutMs)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            lock (_pendingLock)
+            {
+                while (_pendingCount > 0)
+                {
+                    // Measured from the start, so newly queued work cannot extend the wait.
+                    long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return;
+
+                    Monitor.Wait(_pendingLock, (int)remaining);
+                }
+            }
+        }
+
         public void TrackEvent(string eventName, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null)
         {
             // Queued on the thread pool so the caller never waits; no completion is reported back.
-            ThreadPool.QueueUserWorkItem(_ => _tc.TrackEvent(eventName, properties, metrics));
+            Enqueue(() => _tc.TrackEvent(eventName, properties, metrics));
         }
 
         public void TrackException(Exception exception, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null)
         {
-            ThreadPool.QueueUserWorkItem(_ =>
+            Enqueue(() =>
             {
                 // Copy Exception.Data so we can track the log file contents
                 var data = exception.Data;
@@ -238,12 +319,12 @@
         {
             // Unlike the other Track methods this returns the Task, so callers can await or
             // observe the metric call.
-            return Task.Run(() => _tc.TrackMetric(name, value, properties));
+            return Task.Run(AsPending(() => _tc.TrackMetric(name, value, properties)));
         }
 
         public void TrackTrace(string message, TraceSeverity severity = TraceSeverity.Information, IDictionary<string, string> properties = null)
         {
-            ThreadPool.QueueUserWorkItem(_ => _tc.TrackTrace(message, AsSeverityLevel(severity), properties));
+            Enqueue(() => _tc.TrackTrace(message, AsSeverityLevel(severity), properties));
         }
 
         static SeverityLevel AsSeverityLevel(TraceSeverity severity)
